Several of the shared helper tests only exercise one side of a rule. Integer and enum lookups in XML are checked only where they fall back to a default, so a helper that never read a real value would still pass. The comments on wildcard matching, argument splitting and pivoting also promise more than is asserted. Please cover both sides: well-formed XML values alongside missing ones, wildcard near misses, commas in either kind of quote, and a pivot column that first turns up on a later key. Each pattern and argument example should pass or fail separately. Every existing check must stay.

These tests describe the helpers through worked inputs, so their worth depends on whether a wrong helper could still satisfy them. Reading them with that question, I find several places where it could. The clearest is the XML test. The integer lookup is asked for Count, expects 0, and 0 is also its built-in default. The enum lookup for Position expects Monday while Monday is the default passed in. A helper that ignored the element and handed back its default would pass both.

The same lean shows in the neighbouring assertions. The string lookups are asked only for names that are missing, and the boolean lookup that defaults to true is asked only for a missing attribute, where true is the answer anyway. The child boolean is the better example to follow: it reads true while false is the default, so the value must really come from the tree. I want every lookup with a default to have at least one assertion of that sort.

I put the present values in a test of their own rather than bending the existing one. The existing element carries deliberately bad content, and its name says it is about defaults. A second element with Count set to 1031, Flag set to false, Child set to false and Position set to Friday makes the opposite statement just as plainly. Each value there differs from the fallback of the lookup that reads it, and that is the property that matters. A Flag of false read through the lookup that defaults to false would prove nothing, so I leave that pairing out.

Worked through for Count: under the present test the input x gives 0, and a helper that always returns 0 is indistinguishable from a correct one. With 1031 in the attribute, a correct helper gives 1031 and the constant one gives 0, so the assertion separates them. Position behaves likewise: Friday in the element with Monday as the default yields Friday only if the name is parsed.

The fallback side needs a little more as well. A missing attribute and a malformed one are different paths, and the integer lookup is tried only on the malformed one, while the number-as-boolean lookup is tried only on the value 1. I ask both for a missing attribute too. For child elements, I ask for a missing child with true as the boolean default and Friday as the enum default. Those defaults differ from the false and Monday used just above, so a helper with a fixed answer baked in is caught.

The create-if-absent helper is called once, on a tree where New does not exist yet. Nothing shows what happens when the child is already there, which is half of what the name promises. A second call should return the very instance already in the tree and leave exactly one New element. Checking identity alone might miss a duplicate appended behind the first, so I check the count too.

Deletion has a similar gap. The test's name says only children carrying the given attributes go, yet the single call it makes always finds a match. I want a call first whose Name value matches neither child, with both children still present afterwards. I keep that request to the Name attribute, which both children have, because asking for an attribute that one child lacks would raise a separate question about missing attributes. Counting the children needs the standard LINQ namespace, which is a small price for a clear assertion.

For wildcard matching, the comment says the question mark stands for exactly one character and that matching covers the whole string. The only question mark example is a.b against a?b, which is true. A matcher that let the question mark stand for nothing, or for any run of characters, would agree. The near misses settle it: ab has no character in that position and axyb has two, so both must be false. The whole-string rule is pinned only at the end of the text by the .bak example, so I also want xa.b and a.bx to fail against the same pattern.

That makes seven examples of one call with one expected boolean, which is what a theory is for. In the present fact the first failing assertion stops the method, so a broken star pattern would hide whatever the question mark does, along with the XML recognition and conversion checks below it. With one case per pattern, each input shows up by itself. The recognition and conversion assertions already cover both a hit and a miss, so they stay as they are in a fact, whose name no longer mentions patterns.

The argument splitting test has the same shape: one call, one expected array, and a second example that never runs if the first fails. Its comment says commas inside quotes do not split, but the only quoted comma sits in double quotes. I want one in single quotes as well, so that the text 'a,b', 'c' gives two arguments rather than three. I also want a separating comma with no space after it, since dropping the space should not mean requiring one, and a lone foo(bar,bla) that comes back whole. Both original inputs and their expected arrays remain as cases.

The pivot table introduces both of its languages on the first key. Bye then lacks fr, which covers a later row missing an earlier column, but never the reverse. Giving Bye a second row with it and Ciao brings in a column after the Hello row has begun. The Hello row must hold DBNull there and the Bye row must hold Ciao. That does not disturb the expected count of two rows or any existing cell. I also assert Hallo in the first row, which the comment already claims but no check confirms. A comment there describes what each key becomes, so it has to mention the extra value.

I considered feeding the pivot interleaved keys, since the comment speaks of the order in which keys first appear. That is a tempting case, but a pivot that reads a forward-only reader may well expect rows grouped by key, and the existing table is grouped. Pinning interleaving would be deciding new behaviour rather than covering what is described, so I keep the rows of each key together. For the same reason I add no pattern in which the star matches nothing.

The expectations come from the comments and from the assertions already in place, not from the helper sources. Most of them follow directly. The one I would check first is the deletion that finds no match, because it assumes the helper treats that as nothing to do rather than as an error. If any case fails, the helper probably departs from its own description, and that deserves a look before the expectation is touched.

Nothing outside the tests needs to change, and the theory attributes come from the test library already in use. The introductory comment should state the both-sides rule for lookups with a default, so that whoever covers the next such helper knows a fallback check alone is not enough. Apart from that, the existing assertions keep their inputs and expected values; some simply move into cases of their own.

@@ -2,11 +2,13 @@
  * Pins the behaviour of the shared helpers through worked inputs: path shortcuts, XML value
  * readers, string matching and conversion, argument splitting, pivoting rows into columns, and
  * encryption round trips. The path test changes the process-wide MELROTRA variable and resets it
- * in a finally block.
+ * in a finally block. Lookups with a default are pinned on both sides: a value that is present and
+ * well formed is read, and only a missing or malformed one gives the default.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Melrotra.Common;
 using Melrotra.Common.Crypt;
@@ -50,21 +52,51 @@
             Assert.True(element.GetAttributeValueAsBooleanDefaultFalse("Flag"));
             Assert.False(element.GetAttributeValueAsBooleanDefaultFalse("Missing"));
             Assert.True(element.GetAttributeValueAsBooleanDefaultTrue("Missing"));
+            // The lookups that read a number fall back for a missing attribute as well.
+            Assert.False(element.GetAttributeValueNumberAsBooleanDefaultFalse("Missing"));
+            Assert.Equal(0, element.GetAttributeValueAsIntDefaultZero("Missing"));
             // The attribute value 1 is read as true.
             Assert.True(element.GetAttributeValueNumberAsBooleanDefaultFalse("Number"));
             Assert.Equal(0, element.GetAttributeValueAsIntDefaultZero("Count"));
             Assert.True(element.GetChildElementValueAsBoolean("Child", false));
             Assert.Equal(DayOfWeek.Monday, element.GetChildElementValueAsEnum("Position", DayOfWeek.Monday));
+            // A missing child gives back the default that was passed in. These defaults differ from
+            // the ones above, so a fixed answer would not do.
+            Assert.True(element.GetChildElementValueAsBoolean("Missing", true));
+            Assert.Equal(DayOfWeek.Friday, element.GetChildElementValueAsEnum("Missing", DayOfWeek.Friday));
             Assert.Equal(1.5, element.Element("Double").GetElementValueAsDouble());
             // The child New does not exist yet, so it is created, and the returned element must be
             // the same instance that now sits in the tree.
             Assert.Same(element.GetChildElementCreateIfNotExisting("New"), element.Element("New"));
+            // A second call finds the child that the first one created and adds no other.
+            Assert.Same(element.Element("New"), element.GetChildElementCreateIfNotExisting("New"));
+            Assert.Single(element.Elements("New"));
+        }
+
+        [Fact]
+        public void XmlHelpersReadValuesThatArePresentAndWellFormed()
+        {
+            // Every value differs from the default its lookup would fall back to, so a helper that
+            // always gave the default fails here.
+            var element = XElement.Parse("<E Name=\"Hello\" Flag=\"false\" Count=\"1031\"><Child>false</Child><Position>Friday</Position><Text>Hallo</Text></E>");
+
+            Assert.Equal("Hello", element.GetAttributeValueAsString("Name"));
+            Assert.Equal("Hallo", element.GetChildElementValueAsString("Text"));
+            Assert.False(element.GetAttributeValueAsBooleanDefaultTrue("Flag"));
+            Assert.Equal(1031, element.GetAttributeValueAsIntDefaultZero("Count"));
+            Assert.False(element.GetChildElementValueAsBoolean("Child", true));
+            Assert.Equal(DayOfWeek.Friday, element.GetChildElementValueAsEnum("Position", DayOfWeek.Monday));
         }
 
         [Fact]
         public void DeleteElementRemovesOnlyChildrenCarryingTheGivenAttributes()
         {
             var element = XElement.Parse("<OfficeIntegration><OfficeProduct Name=\"Word\" /><OfficeProduct Name=\"PowerPoint\" Version=\"2007\" /></OfficeIntegration>");
+
+            // Neither child carries this Name, so both stay.
+            element.DeleteElement(new XElement("OfficeProduct", new XAttribute("Name", "Other")));
+
+            Assert.Equal(2, element.Elements().Count());
 
             // The PowerPoint element has an extra Version attribute and is still removed, so a
             // match needs only the name and the attributes given. The Word element stays.
@@ -74,14 +106,25 @@
             Assert.Single(element.Elements());
         }
 
+        [Theory]
+        // The matching ignores case and covers the whole string, so a trailing .bak fails.
+        [InlineData("Report.DOCX", "*.docx", true)]
+        [InlineData("Report.docx.bak", "*.docx", false)]
+        // The ? stands for exactly one character, neither none nor two.
+        [InlineData("a.b", "a?b", true)]
+        [InlineData("ab", "a?b", false)]
+        [InlineData("axyb", "a?b", false)]
+        // Extra text fails on either side of the pattern.
+        [InlineData("xa.b", "a?b", false)]
+        [InlineData("a.bx", "a?b", false)]
+        public void PatternsMatchTheWholeText(string text, string pattern, bool expected)
+        {
+            Assert.Equal(expected, text.IsLike(pattern));
+        }
+
         [Fact]
-        public void StringHelpersMatchPatternsAndConvert()
+        public void StringHelpersRecogniseXmlAndConvert()
         {
-            // The matching ignores case and covers the whole string, so a trailing .bak fails. The
-            // ? stands for exactly one character.
-            Assert.True("Report.DOCX".IsLike("*.docx"));
-            Assert.False("Report.docx.bak".IsLike("*.docx"));
-            Assert.True("a.b".IsLike("a?b"));
             Assert.True("<translate>x</translate>".IsXml());
             Assert.False("no <xml".IsXml());
             Assert.Equal(1031, "1031".ToIntegerFallbackZero());
@@ -92,16 +135,21 @@
             Assert.Equal(DayOfWeek.Monday, "nothing".ToEnum(DayOfWeek.Monday));
         }
 
-        [Fact]
-        public void ArgumentsAreSplitOutsideQuotesAndBrackets()
+        [Theory]
+        // Commas inside quotes or parentheses do not split. The space after each separating comma
+        // is dropped.
+        [InlineData("'foo', \"a,b\", foo(bar,bla), foo()", new[] { "'foo'", "\"a,b\"", "foo(bar,bla)", "foo()" })]
+        // Single quotes protect a comma just as double quotes do.
+        [InlineData("'a,b', 'c'", new[] { "'a,b'", "'c'" })]
+        // A separating comma needs no space after it.
+        [InlineData("'a','b'", new[] { "'a'", "'b'" })]
+        // Without a separating comma the whole text is one argument.
+        [InlineData("foo(bar,bla)", new[] { "foo(bar,bla)" })]
+        // The apostrophe inside a double-quoted argument does not open a quote of its own.
+        [InlineData("\"it's\", 'b'", new[] { "\"it's\"", "'b'" })]
+        public void ArgumentsAreSplitOutsideQuotesAndBrackets(string text, string[] expected)
         {
-            // Commas inside quotes or parentheses do not split. The space after each separating
-            // comma is dropped.
-            var arguments = new ArgumentSplitter().Split("'foo', \"a,b\", foo(bar,bla), foo()");
-
-            Assert.Equal(new[] { "'foo'", "\"a,b\"", "foo(bar,bla)", "foo()" }, arguments);
-            // The apostrophe inside a double-quoted argument does not open a quote of its own.
-            Assert.Equal(new[] { "\"it's\"", "'b'" }, new ArgumentSplitter().Split("\"it's\", 'b'"));
+            Assert.Equal(expected, new ArgumentSplitter().Split(text));
         }
 
         [Fact]
@@ -114,10 +162,11 @@
             table.Rows.Add("Hello", "de", "Hallo");
             table.Rows.Add("Hello", "fr", "Bonjour");
             table.Rows.Add("Bye", "de", "Tschüss");
+            table.Rows.Add("Bye", "it", "Ciao");
 
             // Id is the row key, Language gives the column names and Text the values. Hello
             // becomes one row with de Hallo and fr Bonjour, and Bye becomes a second row with de
-            // Tschüss. Rows follow the order in which keys first appear.
+            // Tschüss and it Ciao. Rows follow the order in which keys first appear.
             var pivot = new PivotHelper().Pivot(table.CreateDataReader(), "Id", "Language", "Text");
 
             Assert.Equal(2, pivot.Rows.Count);
@@ -125,6 +174,11 @@
             Assert.Equal("Tschüss", pivot.Rows[1]["de"]);
             // A key with no value for a column gets DBNull there, not an empty string.
             Assert.Equal(DBNull.Value, pivot.Rows[1]["fr"]);
+            // The column it first appears with the second key, so the earlier row has DBNull there
+            // and keeps its own values.
+            Assert.Equal("Ciao", pivot.Rows[1]["it"]);
+            Assert.Equal(DBNull.Value, pivot.Rows[0]["it"]);
+            Assert.Equal("Hallo", pivot.Rows[0]["de"]);
             // The cloned table has the columns but no rows, so the pivot is empty.
             Assert.Empty(new PivotHelper().Pivot(table.Clone().CreateDataReader(), "Id", "Language", "Text").Rows);
         }
